While the tool waits for running programs, the server admin tool or the service to go away, closing its window does not stop anything: the window disappears, but the closing work carries on unseen and the exit code does not show that the user wanted out.

Closing the window during one of these waits should ask for confirmation of the abort. Yes should stop the run before the next stage begins and end with exit code -1. No should keep the window open and carry on, and time spent answering must not count against the stage's time limit.

The waits in excecute_Closer are busy loops that call Application.DoEvents so that the window stays alive. That call also dispatches a click on the window's close button. The form then closes inside DoEvents, control comes back to the loop, and the loop knows nothing of it: the server admin loop tests only ServerAdminRunning and the local abort, and the short settle loops test only the clock. The user believes the run has been stopped, while it goes on without a window.

What follows the waits makes this worse than untidy. After the service wait comes a stage whose own comment says that it runs whether or not anything was closed above. Someone who closes the window to get out should not have later stages act on the machine, and whoever started the tool should be able to tell from the exit code that the user gave up.

I want a close during a wait to become a question. If the answer is Yes, the exit code becomes -1 and the run ends at the point where the wait is happening. If the answer is No, the window stays and the wait resumes. For the question I reuse Strings.ABORT_CONFIRM_MSG, and I take the caption from the form's own Text so that no title is repeated. The wording of that string should still be checked to be sure it reads well when it appears as a reply to closing the window.

The natural hook is OnFormClosing, but it also fires when excecute_Closer calls Close itself, and a programmatic Close normally reports CloseReason.UserClosing as well. The reason alone therefore cannot separate the two. I could set a flag before every Close call in the method, but each new exit path would have to remember it. Instead, a pumping flag is true only while DoEvents is dispatching on behalf of a wait. The method's own Close calls happen outside that window, so they are never questioned and need no change.

That puts DoEvents behind one small method, pumpEvents, which returns false once the abort is confirmed. In both polling loops I assign abort from it and break straight away. Breaking matters, because otherwise the rest of that pass would still send one more close request after the user has said Yes. The existing abort check after the server admin loop then closes the form, and the loop for the programs should be followed by the same kind of check.

The prompt has a side effect on the clock. It opens inside DoEvents, so the polling loop stands still while finish keeps getting nearer. If the prompt comes up with 30 seconds left and the user answers No after 40, finish already lies 10 seconds in the past, and the DateTime.Now > finish test in the server admin loop would be true on that very pass. Choosing to continue would then look like a stage that ran out of time. In the first loop the same delay would also skip the branch that needs more than ten seconds remaining.

So the form records how long the prompt was open, and pumpEvents adds that span to the deadline it was given, then resets it to zero. In the same example finish moves 40 seconds later and 30 seconds remain, exactly as before the question. I considered adding the duration of every DoEvents call instead, which would save a field, but ordinary repainting would then stretch the limit as well. Only the prompt should stop the clock.

The three settle waits need the same treatment, since a close can arrive in any of them. They share settleUntil, which pumps at least once and then repeats until its deadline passes or the user aborts. Pumping at least once is deliberate. In the service stage the deadline is taken before the service is stopped, so a slow stop can use up the whole second; the present loop then never runs, and a click queued in the meantime goes unseen before the next stage. With settleUntil that click is handled first.

As an example, suppose the server admin tool ignores close requests for 20 seconds and the user closes the window after 5. Under the present lines the window goes, closeServerAdmin is called over and over for another 15 seconds, the one-second wait follows, and the service check comes next. With the new lines the question appears at 5 seconds. Yes sets Environment.ExitCode to -1, leaves the loop before the next closeServerAdmin call and closes the form. No leaves the window up, and the tool is waited for as before.

Some closes should go through without a question. A Windows shutdown reports a different CloseReason, and holding it up with a message box would be wrong, so only UserClosing is caught. A second close request that arrives after the abort is confirmed is let through too, since the run is ending anyway. While a stage is inside a blocking call nothing is dispatched, so the question appears at the next pump rather than at the moment of the click.

For callers little changes. Main passes a freshly constructed form to Application.Run, and the parameterless constructor stays, so that line works as it does today. The one difference for whoever launches the tool is that a confirmed close during a wait now yields -1. That relies on Main not returning its own exit code, which is probably so but worth checking.

The checks worth pinning down sit around the waits. Closing during the server admin wait and answering Yes should give exit code -1 and no later stage. Answering No after longer than the remaining time should leave the wait running without a timeout. A close clicked while the service is being stopped should be asked about before the next stage. A run that nobody interrupts should end without any question, because its own Close calls come when pumping is false.

@@ -26,6 +26,12 @@
     /// </summary>
     private Label labelControl1;
     private ProgressBar progressBar1;
+    // True only while pumpEvents dispatches messages, so the run's own Close calls never prompt.
+    private bool pumping;
+    // Set once the user has tried to close the window and confirmed the abort.
+    private bool abortRequested;
+    // Time the abort prompt was open that has not yet been added to a deadline.
+    private TimeSpan promptTime = TimeSpan.Zero;
 
     public PimeroInstallCloser_MainView()
     {
@@ -86,7 +92,9 @@
           || BLL.Utilities.Install.SetupWizardRunning(ref E)) && 
           !abort)
         {
-          Application.DoEvents();
+          abort = !pumpEvents(ref finish);
+          if (abort)
+            break;
           BLL.Utilities.Install.closeGartarelSetupWizard(ref E);
           if (finish - DateTime.Now > new TimeSpan(0, 0, 10))
           {
@@ -113,9 +121,10 @@
           return;
         }
 
-        while (DateTime.Now < pause)
-        {
-          Application.DoEvents();
+        if (!settleUntil(pause))
+        {
+          Close();
+          return;
         }
       }
 
@@ -128,7 +137,9 @@
         // tool exits or 60 seconds pass.
         while (BLL.Utilities.Install.ServerAdminRunning(ref E) && !abort)
         {
-          Application.DoEvents();
+          abort = !pumpEvents(ref finish);
+          if (abort)
+            break;
           BLL.Utilities.Install.closeServerAdmin(ref E);
           if (DateTime.Now > finish)
           {
@@ -144,10 +155,10 @@
           Close();
           return;
         }
-        finish = DateTime.Now + new TimeSpan(0, 0, 1);
-        while (DateTime.Now < finish)
-        {
-          Application.DoEvents();
+        if (!settleUntil(DateTime.Now + new TimeSpan(0, 0, 1)))
+        {
+          Close();
+          return;
         }
       }
 
@@ -163,9 +174,10 @@
           labelControl1.Text = Strings.STOP_SERVICE_MSG;
           BLL.Utilities.Install.StopGartarelService(ref E);
         }
-        while (DateTime.Now < finish)
-        {
-          Application.DoEvents();
+        if (!settleUntil(finish))
+        {
+          Close();
+          return;
         }
       }
 
@@ -250,6 +262,53 @@
     private void MainView_Shown(object sender, EventArgs e)
     {
       excecute_Closer();
+    }
+
+    /// <summary>
+    /// Dispatches waiting messages and moves the deadline by the time the abort prompt was open.
+    /// Returns false once the user has confirmed the abort.
+    /// </summary>
+    private bool pumpEvents(ref DateTime deadline)
+    {
+      pumping = true;
+      Application.DoEvents();
+      pumping = false;
+      deadline += promptTime;
+      promptTime = TimeSpan.Zero;
+      return !abortRequested;
+    }
+
+    /// <summary>
+    /// Waits for the deadline, but pumps at least once so that a close clicked during a blocking
+    /// call is seen. Returns false once the user has confirmed the abort.
+    /// </summary>
+    private bool settleUntil(DateTime deadline)
+    {
+      while (pumpEvents(ref deadline) && DateTime.Now < deadline)
+      {
+      }
+      return !abortRequested;
+    }
+
+    /// <summary>
+    /// Turns a close by the user during a wait into an abort prompt. The window stays open here;
+    /// after a Yes the waiting stage closes it.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (pumping && !abortRequested && e.CloseReason == CloseReason.UserClosing)
+      {
+        e.Cancel = true;
+        DateTime asked = DateTime.Now;
+        if (MessageBox.Show(Strings.ABORT_CONFIRM_MSG, 
+          this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+        {
+          Environment.ExitCode = (-1);
+          abortRequested = true;
+        }
+        promptTime += DateTime.Now - asked;
+      }
+      base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
